When a tool call fails with several independent errors gathered into one aggregate exception, the reply explains only the first of them. The others vanish, and an internal fault among them leaves no hidden detail either. The model then fixes one cause and runs into the next.

The reply should name each independent failure with its own causes, up to three failures plus a count of the rest, skipping failures that have no text or only repeat earlier reasons. Hidden detail should cover internal faults in every failure. The reconnect advice stays last, and replies for a single chain stay exactly as they are.

The text is built by one loop that starts from Unwrap(exception) and follows InnerException until it runs out of links or has three reasons. Unwrap only peels an aggregate that holds exactly one inner exception. An aggregate with two or more is left as it is, and the loop then steps to its InnerException, which for AggregateException is the first element of InnerExceptions. Everything from the second element on is never looked at.

A small case shows it. For tool "t" and an AggregateException over InvalidOperationException("A") and InvalidOperationException("B"), the aggregate link is skipped because it gives no text of its own, "A" is collected, and the walk ends. The reply is "Инструмент «t» не выполнен: A". Nothing in it says that B also failed, so a model that repairs A learns of B only on the next call.

HiddenDetail has the same blind spot, and there it does more harm. It uses the same Unwrap and the same InnerException walk. With InvalidOperationException("A") first and NullReferenceException("x") second, it returns null. The wrapper around tool calls asks for this detail next to the text, so a real internal fault passes without its type and message being available to anyone.

MentionsLostServer is the odd one out, because it already goes into every inner exception of an aggregate. So today the reply can end with the advice to reconnect while the failure that triggered it is absent from the text: A first and a lost-server COM error second give "A ← " followed by the advice. Three questions are put to the same exception, and they are answered by two different walks. That is the root of the problem, so I want one walk that all three share.

The walk I settle on splits an exception into branches, each branch being one independent failure as a list of links. The first branch follows InnerException exactly as now. Whenever it meets an aggregate, every inner exception after the first opens a branch of its own, recursively. An aggregate with a single inner exception adds no branches and gives no text, so Unwrap is no longer needed: stepping through it reaches the same links that unwrapping did.

The alternative the code suggests is AggregateException.Flatten. It only helps when the aggregate is the outermost exception, though, and it says nothing about an aggregate that sits under an ordinary wrapper such as InvalidOperationException("A", aggregate). It also builds a new exception, which would drop an HResult carried by an inner aggregate. Keeping the original links avoids both problems.

Another option is to keep a single list and put the extra reasons into it. I reject that for two reasons. The arrow between reasons reads as "caused by", and B is not the cause of A. And with one limit of three shared by everybody, a first failure with three nested reasons would push all the others out, which is the very fault I am trying to remove. So the limit of three reasons applies per branch, and branches are joined with "; также: " instead of the arrow.

The number of branches needs a limit too, since a batch operation can gather dozens of failures and the reply is read by a model. Three branches are spelled out, and the remainder is given as a count. Five different failures A to E become "A; также: B; также: C; ещё отказов: 2". The count matters because without it the model would take the three named failures for the full set.

Repeats need care. Within a branch a repeated reason is still told once, as now. Across branches I drop a branch only when every one of its reasons has already been given, so ten copies of the same error collapse into one. If A and B both rest on the same cause, both keep it: "A ← C; также: B ← C" is longer than cutting the second C, but cutting it would suggest that B has no known cause. Branches that add nothing are not counted among the omitted ones either.

A branch with no text at all falls under the same rule, since an empty list has nothing new to say. This changes one more result: an aggregate whose first inner exception has a blank message and whose second says "B" gives the bare name "AggregateException" today, and gives "B" afterwards. The type-name fallback remains for the case where no branch has any text, and it still uses the exception that was passed in, so InvalidOperationException("  ") keeps giving "InvalidOperationException".

The advice about the dead process stays at the very end behind the same arrow. In a reply with several branches it belongs to the call as a whole rather than to the last branch, so a different separator is tempting, but the single-chain text has to stay as it is and I prefer one form of ending. The check looks at all branches, including those past the limit and those dropped as repeats, so a lost server is never missed because its branch was not printed. For A plus a lost-server error "B" the reply becomes "A; также: B ← " and then the advice.

For HiddenDetail I take the first internal fault of each branch and join the distinct ones with "; ". Returning only the first overall would be simpler, but two different internal faults share the same general text and merge into one reason in the reply, so this detail is the only place where they can still be told apart. One per branch preserves what a single chain gives now: InvalidCastException("bad cast") wrapping NullReferenceException("later") still yields only "InvalidCastException: bad cast". A null argument also still yields null, because the walk then produces one empty branch.

Order deserves a thought, since it decides what falls under the limit. Nested aggregates should read from left to right: an aggregate of (A, B) followed by C should give A, B, C. While following the first branch, the outer fork is met before the inner one, so simply appending would give A, C, B. Inserting each fork's branches directly after the first branch puts the deeper ones ahead of the outer ones and restores the natural order.

Tests should pin down the two-failure text, the A to E case with its count, identical failures collapsing into one, a shared cause kept in both branches, an aggregate under an ordinary wrapper, and the nested order. For the hidden detail, a fault in the second branch and two different faults in two branches are enough. The existing check that a deep chain with a lost server splits into four parts on the arrow should hold unchanged for a plain chain, since three reasons plus the advice is still what one branch produces. Any existing case built on an aggregate with several inner exceptions probably needs a look, because that is the text that is meant to differ.

@@ -4,7 +4,7 @@
 namespace Kompas.Mcp.Core.Startup;
 
 /// <summary>
-/// Собирает текст ошибки инструмента из цепочки исключений, чтобы модель видела причину отказа,
+/// Собирает текст ошибки инструмента из всех вложенных исключений, чтобы модель видела причину отказа,
 /// а не общий ответ без подробностей.
 /// </summary>
 public static partial class ToolErrorText
@@ -27,39 +27,54 @@
         "kompas_connect — он поднимет новый экземпляр; несохранённая работа потеряна вместе со старым.";
 
     /// <summary>
-    /// Текст отказа инструмента: до трёх различных причин по цепочке исключений и, если процесс
-    /// КОМПАС пропал, подсказка о переподключении.
+    /// Сколько различных причин называется в одной ветви и сколько ветвей попадает в текст.
+    /// </summary>
+    private const int MaxReasons = 3, MaxBranches = 3;
+
+    /// <summary>
+    /// Текст отказа инструмента. Ветвь — один независимый отказ: до трёх различных причин по
+    /// цепочке исключений. Если агрегат собрал несколько отказов, называются до трёх ветвей и
+    /// число остальных. Если процесс КОМПАС пропал, текст завершает подсказка о переподключении.
     /// </summary>
     public static string Describe(string toolName, Exception exception)
     {
         // toolName may be null or blank; the exception may not be null.
         ArgumentNullException.ThrowIfNull(exception);
 
-        var reasons = new List<string>(3);
-        // Follows InnerException from the unwrapped exception and keeps at most three reasons.
-        // Aggregate links never give text, empty reasons are skipped, and a message repeated down
-        // the chain counts once.
-        for (var e = Unwrap(exception); e is not null && reasons.Count < 3; e = e.InnerException)
-        {
-            var reason = ReasonOf(e);
-            if (reason.Length > 0 &&
-                e is not AggregateException &&
-                !reasons.Contains(reason))
-                reasons.Add(reason);
+        var branches = Branches(exception);
+        var failures = new List<string>(MaxBranches);
+        var told = new HashSet<string>();
+        var omitted = 0;
+        foreach (var branch in branches)
+        {
+            // A branch without text, or one that only repeats reasons already given, adds nothing.
+            var reasons = ReasonsOf(branch);
+            if (reasons.TrueForAll(told.Contains)) continue;
+            told.UnionWith(reasons);
+            if (failures.Count < MaxBranches) failures.Add(string.Join(" ← ", reasons));
+            else omitted++;
         }
 
         // Ни одно звено не дало текста — остаётся только имя типа исключения.
-        if (reasons.Count == 0)
-            reasons.Add(exception.GetType().Name);
-
-        // The lost-server advice is appended after the three-reason cap, so the text can hold four
-        // parts. The check starts from the original exception, not the unwrapped one, and also
-        // looks inside aggregates with several inner exceptions, which Unwrap leaves as they are.
-        if (MentionsLostServer(exception)) reasons.Add(LostServerAdvice);
+        if (failures.Count == 0)
+            failures.Add(exception.GetType().Name);
+
+        var text = string.Join("; также: ", failures);
+        if (omitted > 0) text += $"; ещё отказов: {omitted}";
+        // The advice is outside both caps and closes the whole text. Every branch is checked for
+        // the lost server, including those left out above.
+        if (MentionsLostServer(branches)) text += $" ← {LostServerAdvice}";
 
         var tool = string.IsNullOrWhiteSpace(toolName) ? "Инструмент" : $"Инструмент «{toolName}»";
-        return $"{tool} не выполнен: {string.Join(" ← ", reasons)}";
-    }
+        return $"{tool} не выполнен: {text}";
+    }
+
+    /// <summary>
+    /// Причины одной ветви по порядку, без пустых и повторов. Агрегаты своего текста не дают.
+    /// </summary>
+    private static List<string> ReasonsOf(List<Exception> branch) =>
+        branch.Where(e => e is not AggregateException).Select(ReasonOf)
+            .Where(reason => reason.Length > 0).Distinct().Take(MaxReasons).ToList();
 
     /// <summary>
     /// Причина одного звена. Внутренние сбои (<c>NullReferenceException</c>,
@@ -68,8 +83,8 @@
     /// </summary>
     internal static string ReasonOf(Exception e)
     {
-        // HiddenDetail matches these same two types to recover the real type and message. Change
-        // both places together, or hidden faults lose their detail.
+        // HiddenDetail matches these same two types to recover the real type and message, branch
+        // by branch. Change both places together, or hidden faults lose their detail.
         if (e is NullReferenceException or InvalidCastException) return InternalFailure;
         if (e is JsonException bad) return DescribeJson(bad);
 
@@ -90,14 +105,19 @@
     }
 
     /// <summary>
-    /// Тип и текст первого внутреннего сбоя в цепочке или <c>null</c>, если его нет.
+    /// Тип и текст первого внутреннего сбоя каждой ветви, через «; » и без повторов, или
+    /// <c>null</c>, если таких сбоев нет.
     /// </summary>
     public static string? HiddenDetail(Exception exception)
     {
-        for (var e = Unwrap(exception); e is not null; e = e.InnerException)
-            if (e is NullReferenceException or InvalidCastException)
-                return $"{e.GetType().Name}: {e.Message}";
-        return null;
+        // Different faults share one general text in the reply, so they are told apart only here.
+        var details = Branches(exception)
+            .Select(branch => branch.Find(e => e is NullReferenceException or InvalidCastException))
+            .OfType<Exception>()
+            .Select(fault => $"{fault.GetType().Name}: {fault.Message}")
+            .Distinct()
+            .ToList();
+        return details.Count == 0 ? null : string.Join("; ", details);
     }
 
     [GeneratedRegex(@"\s*\(Parameter '[^']*'\)")]
@@ -143,29 +163,31 @@
         };
 
     /// <remarks>
-    /// Ищет <c>RPC_S_SERVER_UNAVAILABLE</c> в любом звене цепочки, заходя и внутрь
-    /// <c>AggregateException</c>.
+    /// Ищет <c>RPC_S_SERVER_UNAVAILABLE</c> в любом звене любой ветви.
     /// </remarks>
-    private static bool MentionsLostServer(Exception exception)
-    {
+    private static bool MentionsLostServer(List<List<Exception>> branches) =>
+        branches.Any(branch => branch.Exists(e => e.HResult == RpcServerUnavailable));
+
+    /// <remarks>
+    /// Раскладывает исключение на ветви — независимые отказы. Первая ветвь идёт по
+    /// <c>InnerException</c>; каждое внутреннее исключение агрегата, кроме первого, открывает
+    /// свою. Сами агрегаты остаются звеньями.
+    /// </remarks>
+    private static List<List<Exception>> Branches(Exception exception)
+    {
+        var first = new List<Exception>();
+        var branches = new List<List<Exception>> { first };
         for (var e = exception; e is not null; e = e.InnerException)
         {
-            if (e.HResult == RpcServerUnavailable) return true;
-            // Each inner exception of an aggregate is searched in full, so the server loss is
-            // found at any depth.
-            if (e is AggregateException aggregate && aggregate.InnerExceptions.Any(MentionsLostServer))
-                return true;
+            first.Add(e);
+            // InnerException of an aggregate is its first inner exception, so the loop itself
+            // continues this branch. Inserting right after it puts deeper forks before outer
+            // ones: ((A, B), C) gives A, B, C.
+            if (e is AggregateException aggregate)
+                branches.InsertRange(1, aggregate.InnerExceptions.Skip(1).SelectMany(Branches));
         }
-        return false;
-    }
-
-    /// <remarks>
-    /// Агрегат с единственным внутренним исключением разворачивается до этого исключения.
-    /// </remarks>
-    private static Exception Unwrap(Exception exception) =>
-        exception is AggregateException { InnerExceptions.Count: 1 } aggregate
-            ? Unwrap(aggregate.InnerExceptions[0])
-            : exception;
+        return branches;
+    }
 
     /// <summary>
     /// Текст отказа для инструмента, модуль которого выключен целиком.
